Several item tests promise more in their comments than their assertions check, so real mistakes in resource handling could slip through. Nothing pins the 20 starting plates that the cap test relies on. A refused item name is not checked for also reporting an addition. The host and a remote player are not shown to keep separate stocks. The content of the partial-add event is never checked, and neither is the absence of an event on a refused add. Recipe look-up is never shown to refuse extra items. Each test should assert what it claims.

The tests in this class read well, but in several places the comment states a rule and the assertions only check part of it. When that happens, a regression in `PlayerResources`, the console command or the recipe look-up can leave the test green while the comment above it is no longer true. I want each test to assert the rule its comment states. I don't want to add unrelated coverage.

In `AddResourcePastTheCapAddsWhatFits` the comment works through the numbers from "the 20 starting plates": 980 added and 9019 not added. The assertions use `before` instead. If the starting plates changed, or a previous step left extra plates, the test would still pass and the worked numbers would silently stop meaning anything. Pinning `before` to 20 makes the comment's arithmetic the thing under test, and it agrees with the starting stock that `NewPlayersHoldTheStartingResources` already expects. After the count reaches the cap of 1000, I also check `CanFitResource(ItemID.IronPlate, 1)` is false. "Ends exactly at the cap" should mean no room is left, not only that the count reads 1000.

`AddResourceRefusesUnknownItemOrPlayer` checks that an unknown player prints its message and does not print "Added". For the unknown item it only checks the error text. Suppose the command printed "Invalid item name: Gold" and then went on to print an "Added" line. The `Contains` check would still pass, and the unchanged ore count would not catch it, because the item is not ore. So I capture that output in the same `output` variable and give it the same `DoesNotContain("Added", ...)` check. The later line then assigns to `output` instead of declaring it again. Both refusals are now held to the same standard.

`NewPlayersHoldTheStartingResources` says the host and the remote player "each hold" 30 ore, 20 plates and no rockets. If both players were wired to one shared `PlayerResources`, every read in the loop would still return 30, 20 and 0, and the test would pass. To show each player owns its own stock, I take 10 ore from the host with `TryWithdrawResource`. The host should then read 20 while the remote player still reads 30. I add `Assert.NotSame` on the two objects so a shared instance is named directly in the failure. The remote player is looked up by `id` exactly as the loop already does.

In `ResourceRules` the first refused withdrawal, `TryWithdrawResource(ItemID.IronOre, 31)`, is asserted to return false. The comment says it "takes nothing". Today that is checked only indirectly, through the later withdrawals, the count of zero and the event list. I add a direct check that the count is still 30 right after the refusal. Then the following withdrawals of 10 and 20 start from a known 30.

The partial rocket add is covered only by `events.Count` reaching 3. Suppose the third event carried the wrong stacks, for example (Rocket, 3) as the new stack because the event fired before clamping. The count check would still pass. The ore events are already compared in full as new stack and old stack. So I compare the third entry the same way: new (Rocket, 2), previous (Rocket, 0). An empty stock is probably reported as a zero stack of that item, just as the last ore event reports (IronOre, 0) as its new stack. The comment gains a few words saying the event takes the rockets from none to the 2 that fit.

The last block lowers the multiplier to 0.1, so the cap is 10 × 0.1 = 1, below the 2 rockets held. The comment says this "adds nothing and takes nothing away". The test checks the remainder and that the count is 2. It does not check that no event was raised, although a refused change should be as silent as the refused withdrawals earlier. I add `events.Count` still 3 after the refused add. I also check `CanFitResource(ItemID.Rocket, 1)` stays false while the stock is above the cap, so the over-cap state cannot be read as room to spare.

`RecipeIsFoundByItsInputsInAnyOrder` says "Only the recipe's exact items match". It then tries only inputs that lack the plate: ore alone, and ore twice. The other way to get "exact" wrong is a look-up that accepts any input set containing the recipe's items. Take the inputs IronOre, IronPlate, Rocket. A look-up that only checks that every recipe input appears among the given IDs would return the rocket recipe. No current assertion would notice. I add that case, and plate alone as the mirror of ore alone. The comment now lists all four refused sets.

In the same test, the found recipe is checked only by `outputItem.itemID`. The comment says the look-up returns the recipe "with its output", so I also compare the whole stack with `new ItemStack(ItemID.Rocket, 1)`. The quantity is then pinned as well, the way the shared-database check at the end of the test already does. I keep the item-ID assertion, so no existing check is loosened.

I considered a new test method for each of these gaps. I chose not to. The gaps sit inside the scenarios these tests already set up: the capped plate stock, the lowered rocket cap, the standalone recipe database. Splitting them out would mean repeating that setup. The change would also stop reading as what it is, assertions catching up with their comments.

The new checks call only members the file already uses: `CanFitResource`, `TryWithdrawResource`, `GetResourceCount`, `GetPlayer`, `TryGetRecipe`, `ItemStack` equality and tuple comparison. `Assert.NotSame` and `DoesNotContain` come from xUnit, which the file already imports. Comparing `events[2]` with a tuple literal works because the list holds `(ItemStack now, ItemStack was)` tuples. Element names do not affect tuple equality.

Nothing the tests exercise changes. No existing assertion is removed or weakened, and the commands, messages and numbers already asserted stay exactly as they are. The tests now fail in cases where they used to pass wrongly: an extra "Added" line after an invalid item name, a shared stock between players, a refused add that still fires an event, a third event with the wrong stacks, and a recipe matched by a superset of its inputs.

@@ -40,6 +40,9 @@
             TestGame.StartHost();
             var res = TestGame.HostPlayer.PlayerResources;
             int before = res.GetResourceCount(ItemID.IronPlate);  // cap 50 x 20 = 1000
+            // The numbers below count on the 20 starting plates, so that start is pinned here
+            // rather than taken on trust.
+            Assert.Equal(20, before);
 
             string output = Run("add_resource IronPlate 9999");
             // With the 20 starting plates, 980 are added and 9999 - 980 = 9019 are reported as not
@@ -47,6 +50,8 @@
             Assert.Contains($"Added {1000 - before} of IronPlate", output);
             Assert.Contains($"Could not add {9999 - 1000 + before} due to stack limits.", output);
             Assert.Equal(1000, res.GetResourceCount(ItemID.IronPlate));
+            // Once full, not even a single plate fits any more.
+            Assert.False(res.CanFitResource(ItemID.IronPlate, 1));
         }
 
         [Fact]
@@ -56,10 +61,13 @@
             var res = TestGame.HostPlayer.PlayerResources;
             int ore = res.GetResourceCount(ItemID.IronOre);
 
-            Assert.Contains("Invalid item name: Gold", Run("add_resource Gold 5"));
+            // An unknown item name is refused outright and nothing is reported as added.
+            string output = Run("add_resource Gold 5");
+            Assert.Contains("Invalid item name: Gold", output);
+            Assert.DoesNotContain("Added", output);
             // The third argument is a player ID; 7 is unknown, so nothing is added even though the
             // item is valid.
-            string output = Run("add_resource IronOre 5 7");
+            output = Run("add_resource IronOre 5 7");
             Assert.Contains("Player not found with ID: 7", output);
             Assert.DoesNotContain("Added", output);
             // Neither refused line changes the ore count.
@@ -96,6 +104,15 @@
                 Assert.Equal(20, res.GetResourceCount(ItemID.IronPlate));
                 Assert.Equal(0, res.GetResourceCount(ItemID.Rocket));
             }
+
+            // Each player holds a stock of its own: taking ore from the host leaves the remote
+            // player's 30 in place.
+            var host = PlayerManager.Instance.GetPlayer(NetworkManager.ServerClientId).PlayerResources;
+            var remote = PlayerManager.Instance.GetPlayer(id).PlayerResources;
+            Assert.NotSame(host, remote);
+            Assert.True(host.TryWithdrawResource(ItemID.IronOre, 10));
+            Assert.Equal(20, host.GetResourceCount(ItemID.IronOre));
+            Assert.Equal(30, remote.GetResourceCount(ItemID.IronOre));
         }
 
         [Fact]
@@ -114,6 +131,7 @@
             // TryWithdrawResource refuses more than the stock and takes nothing; withdrawing 10
             // and then 20 brings the 30 down to zero.
             Assert.False(res.TryWithdrawResource(ItemID.IronOre, 31));
+            Assert.Equal(30, res.GetResourceCount(ItemID.IronOre));
             Assert.True(res.TryWithdrawResource(ItemID.IronOre, 10));
             res.WithdrawResource(ItemID.IronOre, 20);
             Assert.Equal(0, res.GetResourceCount(ItemID.IronOre));
@@ -137,8 +155,10 @@
             Assert.Equal(1, remainder);
             Assert.Equal(2, res.GetResourceCount(ItemID.Rocket));
             Assert.False(res.CanFitResource(ItemID.Rocket, 1));
-            // The partial add raised one event, the third in all.
+            // The partial add raised one event, the third in all, taking the rockets from none to
+            // the 2 that fit.
             Assert.Equal(3, events.Count);
+            Assert.Equal((new ItemStack(ItemID.Rocket, 2), new ItemStack(ItemID.Rocket, 0)), events[2]);
 
             // a cap lowered below the stock adds nothing and takes nothing away
             res.MaxStackMultiplier = 0.1f;
@@ -147,6 +167,9 @@
             Assert.False(res.AddResource(ItemID.Rocket, 1, out remainder));
             Assert.Equal(1, remainder);
             Assert.Equal(2, res.GetResourceCount(ItemID.Rocket));
+            // Nothing changed, so no event is raised, and a stock above the cap leaves no room.
+            Assert.False(res.CanFitResource(ItemID.Rocket, 1));
+            Assert.Equal(3, events.Count);
         }
 
         [Fact]
@@ -162,11 +185,15 @@
             // with its output.
             Assert.True(db.TryGetRecipe(new[] { ItemID.IronPlate, ItemID.IronOre }, out var recipe));
             Assert.Equal(ItemID.Rocket, recipe.outputItem.itemID);
+            Assert.Equal(new ItemStack(ItemID.Rocket, 1), recipe.outputItem);
             Assert.True(db.TryGetRecipe(new[] { ItemID.IronOre, ItemID.IronPlate }, out _));
-            // Only the recipe's exact items match: ore alone, or ore twice with no plate, finds
-            // nothing, and the recipe's quantity of 2 ore is not asked for.
+            // Only the recipe's exact items match: ore alone, plate alone, or ore twice with no
+            // plate finds nothing, and neither do the recipe's items with an extra one beside
+            // them; the recipe's quantity of 2 ore is not asked for.
             Assert.False(db.TryGetRecipe(new[] { ItemID.IronOre }, out _));
+            Assert.False(db.TryGetRecipe(new[] { ItemID.IronPlate }, out _));
             Assert.False(db.TryGetRecipe(new[] { ItemID.IronOre, ItemID.IronOre }, out _));
+            Assert.False(db.TryGetRecipe(new[] { ItemID.IronOre, ItemID.IronPlate, ItemID.Rocket }, out _));
 
             // The game's shared database turns a single ore into one plate.
             Assert.True(RecipeDatabase.Instance.TryGetRecipe(new[] { ItemID.IronOre }, out recipe));
